The private-service switch and address on the settings screen are saved to the profile the moment they are set. Someone who tries another address, or flips the switch by mistake, has no way back: the earlier address is overwritten and must be remembered and retyped. Please let the settings screen offer an undo for these two settings, returning both to what they were when the settings were loaded. It should be available only while something differs, must save the restored values, and should ask for a restart at most once, only when the service in use really changes.

The settings view model mirrors the profile: values are loaded once at construction and written back on every set. For most settings that is harmless, because flipping a switch back restores it. The private-service address is different, since it is free text. Once a new value is set, the old one is gone from the profile, and nothing here keeps it for the user.

There are already fields that look like a memory of old values, _lastUseTestServer and _lastTestServerAddress. They do not serve as an undo, because each setter overwrites its field straight after calling PublishServiceUrlChanged. They only hold the value from one set ago, which is what the comparison needs. If an address is typed in several steps, the field follows every step. I therefore need a second pair that is filled once and then left alone.

The right moment to fill that pair is in LoadSettings, after both setters have run. I take the values from the properties and not from the profile, although the setters should have made them equal. The reason is the blank address: a blank stored address is replaced by a built-in default, and the setter saves that default. The loaded address in this sense is the default, so undo returns to something usable and not to an empty string. It also means that a freshly loaded screen never counts as changed.

The view needs to know when undo makes sense, so I expose HasPrivateServiceChanges. It compares the raw switch and address with the loaded pair, even when the switch is off. An address edited while the switch is off does not affect the service in use, but it has still replaced the saved address, and that is the loss I want to make reversible. The nullable loaded switch doubles as the sign that loading has finished, so the property is false during the load and on an instance that never loads settings.

The action itself is an MvxCommand, which is how this program already exposes such actions: the feed setting wrapper builds one around NotifyLocalInfoFeedSettingEnabledChanged. The command is enabled by the same property, and both setters refresh the property and the command's availability. Someone who types the old address back by hand sees undo become unavailable again without pressing it.

The tempting implementation is two plain assignments through the setters. The trouble is the restart request. PublishServiceUrlChanged asks for a restart when the switch changed, or when the switch is on and the address changed. Suppose the settings load as off with address A and now stand at on with address B. Restoring the address first asks for a restart with the switch still on, and restoring the switch asks again. Starting from on with A and now at off with B, restoring the switch first gives the same doubling.

Picking the order by case would reduce that to one request, but it leaves a subtler problem. In the first example the switch would have to go first, and the request would go out while the profile still holds address B. Whatever handles RestartData probably acts on it quickly, and I do not want the saved address to depend on how quickly. Both values should be stored before anyone is told.

So undo silences the setters first. PublishServiceUrlChanged returns early while either baseline is null, which is how the initial load stays quiet, and I reuse that by clearing _lastUseTestServer. The address is restored first, because the switch setter records its baseline again when it runs. Then I put the values from just before the undo into both baselines, call PublishServiceUrlChanged once, and record the restored values. The rules for when to publish stay in that one method. Its comment says that the early return belongs to LoadSettings only, so that sentence has to be widened.

With the values above, off and A at load, then on and B, the present code leaves on and B in the profile with A nowhere to be found. With undo, the profile gets A and then off, the single comparison sees true against false, and one RestartData goes out. If instead the switch stays off and only the address moves from A to B, undo stores A again and the comparison publishes no restart, since the switch is equal and not in use.

One edge case is a text field that delivers null when it is cleared. A null previous address would be taken for a missing baseline, and the restart would be swallowed even though the address in use changes back. I replace null with an empty string for that comparison only; the loaded address is never blank, so the two still differ. The undo method also checks HasPrivateServiceChanges itself, so running it with nothing to restore does nothing.

Existing use is unaffected. ProfileViewModel constructs this class with the same four services and holds it in its Settings property, and the constructor signature is as before. The setters keep their comparison and only add notifications after it. I add no new Language_ text, because a key without an entry in the text resources would be a worse start than none; the view that binds the command has to bring its label, and that still needs doing.

Tests should pin down the state after construction: no changes, and the command not executable. Then each of the switch and the address, changed alone and together, should enable it, and undo should restore the profile and disable it again. The messenger deserves the closest look: one RestartData for off and A via on and B, one for on and A via off and B, none for an address changed while off, and one for an address cleared to null while on. A recording subscriber that reads the profile on arrival should find both restored values there.

@@ -3,7 +3,9 @@
  * once at construction and written back to the profile on every set. Changes to the
  * private-service switch or its address go through PublishServiceUrlChanged, which can post a
  * warning and a restart request on the messenger. It only does so once the initial load has
- * recorded baseline values. The local-information feed list holds the profile's settings for the
+ * recorded baseline values. The private-service values found at load are kept as well, so that
+ * UndoPrivateServiceChangesCommand can put them back. The local-information feed list holds the
+ * profile's settings for the
  * service's current authority and is rebuilt whenever a LocalInfoUpdated message arrives on the
  * main thread.
  */
@@ -53,6 +55,14 @@
         private string _lastTestServerAddress;
 
         /// <summary>
+        /// Values of UseTestServer and TestServerAddress as LoadSettings left them. Undo returns to
+        /// these, so they are not touched again after the load.
+        /// </summary>
+        private bool? _loadedUseTestServer;
+        private string _loadedTestServerAddress;
+        private MvxCommand _undoPrivateServiceChangesCommand;
+
+        /// <summary>
         /// Each Language_ property looks up its text in TextSource by key on every read. Nothing is
         /// cached here.
         /// </summary>
@@ -151,6 +161,10 @@
             // A blank or whitespace-only stored address is replaced by a built-in default, and the
             // setter then saves that default into the profile.
             TestServerAddress = string.IsNullOrWhiteSpace(_profile.TestServerAddress) ? "https://apitest.service.example" : _profile.TestServerAddress;
+            // Read from the properties, so that a blank stored address counts as the default that
+            // has just replaced it.
+            _loadedUseTestServer = UseTestServer;
+            _loadedTestServerAddress = TestServerAddress;
             LocalInfoTitle = Language_MoreOnMyCity;
             LocalInfoVisible = _localInfoService.Visible;
             SetLocalInfoFeedSettings();
@@ -198,6 +212,7 @@
                 // compares the new value against the previous one.
                 PublishServiceUrlChanged();
                 _lastUseTestServer = value;
+                RefreshPrivateServiceChanges();
             }
         }
 
@@ -213,6 +228,33 @@
                 // the previous address.
                 PublishServiceUrlChanged();
                 _lastTestServerAddress = value;
+                RefreshPrivateServiceChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the private-service switch or address differs from its loaded value. An address
+        /// changed while the switch is off counts too, because it has replaced the saved one.
+        /// </summary>
+        public bool HasPrivateServiceChanges
+        {
+            get
+            {
+                return _loadedUseTestServer.HasValue
+                    && (UseTestServer != _loadedUseTestServer || TestServerAddress != _loadedTestServerAddress);
+            }
+        }
+
+        /// <summary>
+        /// Puts the private-service switch and address back to their loaded values. Can execute only
+        /// while HasPrivateServiceChanges is true.
+        /// </summary>
+        public MvxCommand UndoPrivateServiceChangesCommand
+        {
+            get
+            {
+                return _undoPrivateServiceChangesCommand = _undoPrivateServiceChangesCommand
+                    ?? new MvxCommand(UndoPrivateServiceChanges, () => HasPrivateServiceChanges);
             }
         }
 
@@ -331,7 +373,8 @@
 
         /// <summary>
         /// Compares the current switch and address with the values recorded before this change. It
-        /// returns early while either baseline is still null, that is, during LoadSettings.
+        /// returns early while either baseline is null, that is, during LoadSettings and while
+        /// UndoPrivateServiceChanges puts the loaded values back.
         /// </summary>
         private void PublishServiceUrlChanged()
         {
@@ -349,5 +392,38 @@
             if (_lastUseTestServer != UseTestServer || (UseTestServer && _lastTestServerAddress != TestServerAddress))
                 _messenger.Publish(new RestartData(this));
         }
+
+        /// <summary>
+        /// Restores both loaded values before anything is published, so that subscribers find the
+        /// complete old settings in the profile and get at most one restart request.
+        /// </summary>
+        private void UndoPrivateServiceChanges()
+        {
+            if (!HasPrivateServiceChanges)
+                return;
+
+            var previousUseTestServer = UseTestServer;
+            // A null address would look like a missing baseline to PublishServiceUrlChanged.
+            var previousTestServerAddress = TestServerAddress ?? string.Empty;
+
+            // Without a baseline for the switch the setters publish nothing. The address goes
+            // first, because the UseTestServer setter records that baseline again.
+            _lastUseTestServer = null;
+            TestServerAddress = _loadedTestServerAddress;
+            UseTestServer = _loadedUseTestServer.Value;
+
+            // Compare once against the values from before the undo.
+            _lastUseTestServer = previousUseTestServer;
+            _lastTestServerAddress = previousTestServerAddress;
+            PublishServiceUrlChanged();
+            _lastUseTestServer = UseTestServer;
+            _lastTestServerAddress = TestServerAddress;
+        }
+
+        private void RefreshPrivateServiceChanges()
+        {
+            RaisePropertyChanged(() => HasPrivateServiceChanges);
+            _undoPrivateServiceChangesCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
